Trap4048 spells out the same sequence for every flag it touches: check the flag, switch it, then set a motion and a queued motion on the matching role. Each flag's number is typed twice and its role's number twice more, so extending or correcting the list means keeping four numbers in step by hand, and a slip would animate the wrong role without any error. Make the trap state each flag once, along with whether it goes on or off. What happens in the game must stay exactly the same: same flags, roles, motions, conditions and order.

The trap does one simple thing eight times. For 7235 and 7249 it asks `GameTalk.GetFlag` whether the flag is off, and if so turns it on and gives a role motion 2007 with 2009 queued. For 7243, 7246, 7247, 7251, 7252 and 7253 it asks whether the flag is on, and if so turns it off and gives a role motion 2008 with 601 queued. Every one of those steps is written out in full for every flag, so the list of flags, which is the only thing particular to this trap, is buried in repetition.

The repetition matters because of how the numbers relate. In each block the flag number appears in the check and in the switch, and the role number appears in both motion calls. Nothing ties the four together except the care of whoever typed them. If someone copies the 7252 block to make another and misses one role number, it still compiles, the flag still changes, and the wrong character moves. A mismatch between check and switch is worse, since the trap would then test one flag and alter another.

The role number is not independent information. 7235 goes with 4035, 7249 with 4049, 7243 with 4043, and the same holds through 7253 and 4053: the role is always the flag minus 3200. The header comment hints at this with "numbered like the flag", which leaves the reader to work out the rule. I want that rule held in one named constant, `RoleOffset`, and I want the header to say 3200 outright so comment and code agree.

So I put the sequence into two small private methods, `SwitchOn` and `SwitchOff`, each taking a flag. Each one keeps its own check, its own `GameTalk` switch call and its own pair of motions, and derives the role from the flag. The middle of the trap then becomes eight short calls, two on and six off, which reads almost word for word like the first sentence of the header.

I considered one method with a boolean for the direction. It would need to choose between `FlagON` and `FlagOFF` and between two pairs of motions, and the call site would carry a bare true or false that says less than a name does. Two arrays with loops would also work, but the remark beside 7235 sits naturally on a call, and plain calls keep the order obvious at a glance. Leaving the checks at the call sites and sharing only the bodies would still have each flag typed twice, which is half of the problem I am trying to remove.

Take 7235 when it is off. The present lines call `FlagON(7235)`, then `SetRoleMotion(4035, 2007)`, then `SetRoleQueuedMotion(4035, 2009)`. With the new lines, `SwitchOn(7235)` finds the flag off, calls `FlagON(7235)`, and computes 7235 minus 3200, which is 4035, for the same two motion calls with 2007 and 2009. When 7235 is already on, both forms read the flag once and do nothing more.

Take 7253 when it is on. Today that gives `FlagOFF(7253)`, `SetRoleMotion(4053, 2008)` and `SetRoleQueuedMotion(4053, 601)`. `SwitchOff(7253)` passes the same check and makes the same three calls, with 7253 minus 3200 giving 4053. If it is off, neither form touches the flag or the role, so a character already at rest is not sent through motion 2008 again.

Order deserves care, because I cannot assume that switching a flag inside `GameTalk` has no side effects on others. I keep the calls in the present sequence: 7235, 7249, 7243, 7246, 7247, 7251, 7252, 7253. Each flag is still read just before it is switched rather than all being read up front, so even if one switch influenced a later flag, the outcome would match. The release through `GameTalk.StartTalk(false)` still comes after the last of them, and the note about Trap4039, Trap4040 and Trap4041 clearing 7235 still sits above the line it describes.

One thing to confirm is the parameter types. Today the `GameTalk` methods receive integer literals, which C# would accept even for a narrower type such as `short`; the helpers pass an `int` variable, which it would not. The parameters are probably plain `int`, given numbers of this kind, and a build settles it at once. The helpers are private and static because they use no instance state, and `OnTalk` keeps its name and signature, so whatever triggers the trap should need no change.

A test, if `GameTalk` can be stood in for, should record the calls and pin three cases. With 7235 and 7249 off and the other six on, it should see all eight switches in the order above, each followed by its two motion calls on the role 3200 lower. With every flag already in its target state, it should see no switch and no motion at all. With a single flag out of place, say 7246 on, only that flag and role 4046 should be affected, which would catch a helper that ignores its check or uses the wrong offset.

@@ -1,7 +1,7 @@
 /*
  * Switches 7235 and 7249 on if they are off, and each of 7243, 7246, 7247, 7251, 7252 and 7253 off
  * if it is on, between locking and releasing player control. Each change sets a motion and a
- * queued motion on the role numbered like the flag: 2007 then 2009 for on, 2008 then 601 for off.
+ * queued motion on the role numbered 3200 below the flag: 2007 then 2009 for on, 2008 then 601 for off.
  * Compared with Trap4047, its clearing list drops 7248 and 7249 and takes 7243, 7246 and 7247
  * instead, which are the flags Trap4046 and Trap4047 set.
  */
@@ -13,6 +13,8 @@
 /// 4048-1014
 /// </summary>
 public class Trap4048 : MonoBehaviour {
+    private const int RoleOffset = 3200;//旗標編號減去此值即為對應的角色編號（例：7235 對應 4035）
+
 	//For Trap LuaProject NPC對話&觸發NPC對話
 	public void OnTalk()
 	{
@@ -26,65 +28,41 @@
 
         // Trap4039, Trap4040 and Trap4041 all clear 7235, so this trap and those three keep
         // turning the flag back and forth.
-        if (GameTalk.GetFlag(7235) == false)
-        {
-            GameTalk.FlagON(7235);// 見到螢火
-            GameTalk.SetRoleMotion(4035, 2007);			
-            GameTalk.SetRoleQueuedMotion(4035, 2009);
-        }
+        SwitchOn(7235);// 見到螢火
+        SwitchOn(7249);
 
-        if (GameTalk.GetFlag(7249) == false)
-        {
-            GameTalk.FlagON(7249);			
-            GameTalk.SetRoleMotion(4049, 2007);			
-            GameTalk.SetRoleQueuedMotion(4049, 2009);
-        }
-
-        if (GameTalk.GetFlag(7243) == true)
-        {
-            GameTalk.FlagOFF(7243);
-            GameTalk.SetRoleMotion(4043, 2008);		
-            GameTalk.SetRoleQueuedMotion(4043, 601);
-        }
-
-        if (GameTalk.GetFlag(7246) == true)
-        {
-            GameTalk.FlagOFF(7246);			
-            GameTalk.SetRoleMotion(4046, 2008);			
-            GameTalk.SetRoleQueuedMotion(4046, 601);
-        }
-
-        if (GameTalk.GetFlag(7247) == true)
-        {
-            GameTalk.FlagOFF(7247);			
-            GameTalk.SetRoleMotion(4047, 2008);			
-            GameTalk.SetRoleQueuedMotion(4047, 601);
-        }
-
-        if (GameTalk.GetFlag(7251) == true)
-        {
-            GameTalk.FlagOFF(7251);			
-            GameTalk.SetRoleMotion(4051, 2008);			
-            GameTalk.SetRoleQueuedMotion(4051, 601);
-        }
-
-        if (GameTalk.GetFlag(7252) == true)
-        {
-            GameTalk.FlagOFF(7252);
-            GameTalk.SetRoleMotion(4052, 2008);		
-            GameTalk.SetRoleQueuedMotion(4052, 601);
-        }
-
-        if (GameTalk.GetFlag(7253) == true)
-        {
-            GameTalk.FlagOFF(7253);
-            GameTalk.SetRoleMotion(4053, 2008);		
-            GameTalk.SetRoleQueuedMotion(4053, 601);
-        }
+        SwitchOff(7243);
+        SwitchOff(7246);
+        SwitchOff(7247);
+        SwitchOff(7251);
+        SwitchOff(7252);
+        SwitchOff(7253);
 		
         //再釋放Player
         GameTalk.StartTalk(false);
 
         yield return null;
     }
+
+    //旗標為關時才打開，並設定對應角色的動作
+    private static void SwitchOn(int flag)
+    {
+        if (GameTalk.GetFlag(flag) == false)
+        {
+            GameTalk.FlagON(flag);
+            GameTalk.SetRoleMotion(flag - RoleOffset, 2007);
+            GameTalk.SetRoleQueuedMotion(flag - RoleOffset, 2009);
+        }
+    }
+
+    //旗標為開時才關閉，並設定對應角色的動作
+    private static void SwitchOff(int flag)
+    {
+        if (GameTalk.GetFlag(flag) == true)
+        {
+            GameTalk.FlagOFF(flag);
+            GameTalk.SetRoleMotion(flag - RoleOffset, 2008);
+            GameTalk.SetRoleQueuedMotion(flag - RoleOffset, 601);
+        }
+    }
 }
